The three string properties on the footer repeat the same setter: an ordinal comparison with the current value, an early return, a store and a change notice. Every new footer field would copy it again, and a fix to one copy could miss the others. One shared path is wanted, with no change in behaviour.

Today `Version`, `ClientCode` and `Cashier` each have a hand-written setter. It reads the current value through the getter and compares it with `value` using `StringComparison.Ordinal`. If they match, it returns. If not, it calls `SetValue` on the matching bindable property and then a bare `OnPropertyChanged()`, which gets the property name from the caller. Only the property name and the `BindableProperty` differ between the three copies. The comment about why the check exists sits only on `Version`, so a reader of the other two setters does not see it.

I want to put that logic in one private helper, `SetIfChanged`. It takes the bindable property and the new value, and gets the property name through `[CallerMemberName]`. Each setter then becomes a single expression-bodied call. That matches the getters, which are already one-liners. I considered passing `nameof(...)` explicitly, but that keeps a second per-property argument that could drift from the bindable property. The caller-name attribute gives exactly what the current `OnPropertyChanged()` calls receive today, because inside a property setter the caller member name is the property name. The attribute needs `System.Runtime.CompilerServices`, so the import comes along. The explanatory comment moves onto the helper, where it now covers all three properties.

The behaviour must stay identical. The helper reads the current value with `GetValue(property)` rather than the property getter, but both return the same stored string, so the comparison is unchanged. Null values still compare through `string.Equals`, so assigning null over an empty string still stores and notifies, as before. The explicit `OnPropertyChanged(propertyName)` after `SetValue` stays as well, so listeners get the same notices as now. The constructor's `Version = ...` assignment goes through the new setter and behaves the same. A test should assign the same text twice and count `PropertyChanged` events named "ClientCode". It should also check that "A1" then "a1" counts as a change, since the comparison is ordinal.

For example, setting `Cashier` to "A1" on a fresh control stores "A1" and raises a notice for "Cashier". Setting "A1" again returns early with no notice. Both are true now and stay true with the helper.

@@ -5,6 +5,7 @@
  * own content's binding context.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -21,49 +22,33 @@
         public string Version
         {
             get => (string) GetValue(VersionProperty);
-            set
-            {
-                // Ordinal comparison skips the store and the change notice when the text is
-                // identical, so assigning "A1" twice notifies only once; bindings write through
-                // SetValue directly and never reach this check.
-                if (string.Equals(Version, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(VersionProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(VersionProperty, value);
         }
 
         public string ClientCode
         {
             get => (string) GetValue(ClientCodeProperty);
-            set
-            {
-                if (string.Equals(ClientCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(ClientCodeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ClientCodeProperty, value);
         }
 
         public string Cashier
         {
             get => (string) GetValue(CashierProperty);
-            set
+            set => SetIfChanged(CashierProperty, value);
+        }
+
+        private void SetIfChanged(BindableProperty property, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal comparison skips the store and the change notice when the text is
+            // identical, so assigning "A1" twice notifies only once; bindings write through
+            // SetValue directly and never reach this check.
+            if (string.Equals((string) GetValue(property), value, StringComparison.Ordinal))
             {
-                if (string.Equals(Cashier, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                return;
+            }
 
-                SetValue(CashierProperty, value);
-                OnPropertyChanged();
-            }
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         public FooterControl()
